A lit life indicator is completely static. Once it comes to rest in its lit state, its light layer is held at alpha 0, so a screen has no way to draw attention to a particular life, such as the last one remaining. Callers should be able to turn a gentle pulse on and off for each indicator: while it rests lit, the light layer fades between 0 and its existing maximum, about half a second each way. The choice should be remembered while the indicator is unlit and be readable. Indicators that never ask for it must look as they do today.

The resting lit state is handled by StartWaitOn. It sets onSp and onLightPointSp to their maximum alphas, sets onLightSp to 0, yields once and finishes. From then on nothing in that routine moves any layer, so a lit indicator is a still picture. The comment there even says that onLightSp ends up at 0 after SetLightNoneAnime has set it to 0.25. The light layer therefore has a defined maximum, ON_LIGHT_SP_MAX_ALPHA, yet contributes nothing visible at rest.

That makes onLightSp the natural carrier for an emphasis effect. The other two layers define what lit looks like, and pulsing those would make the indicator seem to be going out. Moving only the light layer between 0 and 0.25 keeps the indicator clearly lit while giving it some life, and it needs no new sprite and no prefab change.

I consider a separate state for pulsing, but it would have to share every entry and exit with WAIT_ON, because a pulsing indicator is still simply lit and resting. Keeping the pulse inside StartWaitOn is smaller: the routine pins the three alphas exactly as now, stops there if blinkFlg is false, and otherwise carries on as a per-frame loop. Every route that reaches WAIT_ON, whether animated, immediate or through INIT, then picks the pulse up without knowing about it.

I also think about a looping MyTween, but I would be relying on a loop mode whose behaviour I have not checked, and it would need explicit removal on every way out. Computing the alpha with Mathf.PingPong from accumulated Time.deltaTime is easy to reason about, and the loop ends by itself when its condition fails. A leftover fade on onLightSp could still compete with it, probably when an indicator is lit immediately after starting to go out, so the pulsing path calls CleanTween on that sprite first. The plain path does not, which leaves it as it is.

The subtle part is overlapping coroutines. Checking only that state is WAIT_ON is not enough: if an indicator leaves and re-enters that state within one frame, the older loop wakes up, sees WAIT_ON again and keeps running beside the new one. Two loops with different elapsed times would write different alphas to the same sprite and make it flicker. Each entry therefore takes a new value of waitOnSerial, and a loop continues only while its own number is the latest. I prefer this to keeping a coroutine handle, since a counter needs no stop call anywhere else.

With numbers, take an indicator resting lit. Under the present lines onLightSp.alpha is 0 at 0.25 s, at 0.5 s and at any later moment. With pulsing on and a BLINK_FADE_TIME of 0.5, an accumulated 0.25 s gives a ratio of 0.5 and an alpha of 0.125; 0.5 s gives the peak of 0.25; 0.75 s comes back to 0.125; and 1.0 s is 0 again. With pulsing off, the routine leaves the alpha at 0 and finishes, so the picture is the one shown today.

The switch itself is SetBlinkFlg. It ignores a repeated value, in line with the two existing light setters, so calling it every frame does not restart the cycle. When the indicator is resting lit it re-enters WAIT_ON, which serves both directions: turning on starts the loop from 0, and turning off pins onLightSp back to 0 while the new serial retires the old loop. In any other state it only stores the flag, so it neither lights an unlit indicator nor cuts a running animation short.

Going out while pulsing needs care too. The loop tests its condition after each yield and before writing, so once the state has changed it never touches the alpha again, and whatever fade follows has the layer to itself. The flag survives going out, so a life that is lit again resumes pulsing when it comes to rest. Init does not reset it either, which I state in the property comment because a reused object would otherwise surprise someone.

Existing users are unaffected. CommonNGUILifeViewer and NGUIHasLifeViewer create indicators, call Init with false and set depths; neither needs a new argument, and blinkFlg defaults to false. One limit remains: Unity ends coroutines when an object is deactivated, so a pulse stops there and only resumes at the next entry into WAIT_ON. The timed light animations probably share that limitation, so I do not treat it separately here.

A test should pin the default first: with no call to SetBlinkFlg, onLightSp stays at 0 when lit. Then it should check that the alpha stays within 0 and 0.25 while pulsing, that turning it off returns it to 0 at once, that setting it while unlit shows nothing until the indicator is lit, and that switching off and on within one frame leaves a single smooth cycle.

@@ -5,7 +5,8 @@
  * s; LIGHT_OUT fades them out and moves to WAIT_OFF after 0.8 s. Init sets index and lightUpFlg
  * and enters INIT, which clears the layers and settles on the matching resting state. SetLightFlg
  * animates a change, while SetLightNoneAnime jumps straight to the result; both ignore a value
- * equal to the current flag.
+ * equal to the current flag. SetBlinkFlg makes a lit indicator pulse onLightSp while it rests in
+ * WAIT_ON.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
 	/// <summary>ライトON用スプライトの最大アルファ値.</summary>
 	private const float ON_LIGHT_SP_MAX_ALPHA = 0.25f;
+
+	/// <summary>点滅時の片道フェード時間(秒).</summary>
+	private const float BLINK_FADE_TIME = 0.5f;
 	
 	/// <summary>ライトON用ポイントスプライトの最大アルファ値.</summary>
 	private const float ON_LIGHT_POINT_SP_MAX_ALPHA = 0.75f;
@@ -63,6 +67,12 @@
 	/// <summary>ステート.</summary>
 	private State state;
 	
+	/// <summary>
+	/// Raised on every entry into WAIT_ON, so that a blink loop left over from an earlier entry can
+	/// tell that it is outdated.
+	/// </summary>
+	private int waitOnSerial;
+	
 	//=========================================================================
 	// プロパティ
 	//=========================================================================
@@ -74,6 +84,13 @@
 	/// <summary>ライトアップ中かフラグの取得.</summary>
 	/// <value>true：ライトアップ中かフラグ</value>
 	public bool lightUpFlg { get; private set;}
+	
+	/// <summary>
+	/// 点灯中に点滅するかフラグの取得.
+	/// The value is kept while the light is off and is not reset by Init.
+	/// </summary>
+	/// <value>true：点灯中に点滅する</value>
+	public bool blinkFlg { get; private set;}
 	
 	//=========================================================================
 	// 関数
@@ -174,11 +191,25 @@
 	/// <returns>The off.</returns>
 	private IEnumerator StartWaitOn() {
 		// Entering this state runs synchronously up to the yield, so onLightSp is 0 afterwards,
-		// including after SetLightNoneAnime set it to 0.25.
+		// including after SetLightNoneAnime set it to 0.25. A blink then starts from that 0.
 		onSp.alpha = ON_SP_MAX_ALPHA;
 		onLightSp.alpha = 0.0f;
 		onLightPointSp.alpha = ON_LIGHT_POINT_SP_MAX_ALPHA;
+		int serial = ++waitOnSerial;
+		if (!blinkFlg) {
+			yield break;
+		}
+		
+		// An unfinished fade on the light layer would fight with the blink.
+		CleanTween(onLightSp);
+		float blinkTime = 0.0f;
 		yield return null;
+		// The state alone is not enough: WAIT_ON can be left and entered again within one frame.
+		while (state == State.WAIT_ON && serial == waitOnSerial) {
+			blinkTime += Time.deltaTime;
+			onLightSp.alpha = Mathf.PingPong(blinkTime / BLINK_FADE_TIME, 1.0f) * ON_LIGHT_SP_MAX_ALPHA;
+			yield return null;
+		}
 	}
 	
 	/// <summary>ステート開始(ライトOUT).</summary>
@@ -282,6 +313,21 @@
 		}
 	}
 	
+	/// <summary>点滅フラグ設定.</summary>
+	/// <param name="blinkFlg">点灯中に点滅するかフラグ.</param>
+	public void SetBlinkFlg(bool blinkFlg) {
+		// Repeating the current value is ignored, so a running blink is not restarted.
+		if (this.blinkFlg == blinkFlg) {
+			return;
+		}
+		this.blinkFlg = blinkFlg;
+		// Entering WAIT_ON again starts the blink, or ends it with onLightSp back at 0. In any other
+		// state the flag is only stored and takes effect at the next WAIT_ON.
+		if (state == State.WAIT_ON) {
+			ChangeState(State.WAIT_ON);
+		}
+	}
+	
 	/// <summary>生命オブジェクトを生成します.</summary>
 	/// <returns>生命オブジェクト.</returns>
 	/// <param name="parentObj">親オブジェクト.</param>
